The circular-trace event gives the player no sign of progress. Checkpoints look the same whether or not they have been passed, so after a backtrack or a failed attempt the player cannot tell where the trace stands. The last checkpoint is also out of step with progress. It appears once the second-to-last checkpoint is reached, but it stays visible if the player then steps back. The checkpoints should always mirror the current progress. Passed checkpoints should be tinted, unpassed ones should keep their own look, and the last checkpoint should be visible only while it is the next target.

Today the only visible state in this controller is the last checkpoint's active flag. UpdateNextPoint moves Check forward or back by one when the entered trigger is adjacent. It fails on a jump where `i > Check + 2`. Whenever Check equals `CheckPoints.Count - 2`, it calls `SetActive(true)` on the last checkpoint, and reaching `CheckPoints.Count - 1` calls Success. Nothing ever changes how the other checkpoints look. The player drags the piece around the circle without seeing which points have counted, and backtracking, which the code deliberately allows, gives no feedback at all.

The reveal of the last checkpoint only goes one way. The line that activates it runs only when Check equals Count - 2, and inside UpdateNextPoint nothing deactivates it again. Take five checkpoints and Check at 3, so the last point is showing. If the player enters index 2, Check drops to 2 and the last checkpoint stays visible, even though two steps are needed before it can be reached. Only Fail hides it again, and only when the drag is still held. Among callers, the event manager hides the last checkpoint by hand right after it builds the list, so the intended rule is clearly that it is hidden until it is next.

I want one place that derives every checkpoint's look from Check. The alternative the code suggests is to add a matching `SetActive(false)` branch wherever Check decreases, plus tinting at each `Check++` and `Check--`. That scatters the rule over UpdateNextPoint, IncreaseCheckPoint, DecreaseCheckPoint and Fail, and any future path that writes Check would have to repeat it. A single public RefreshCheckPoints method recomputes the whole state from Check: checkpoints with index up to and including Check are reached, later ones are not, and the last one is active exactly when `Check >= last - 1`. It is idempotent, so calling it after every change is safe. Because it is public, anything that sets Check directly, as the tests do with `circle.Check = 0`, can bring the visuals back in line.

For the tint I use the SpriteRenderer DOColor tween that the file already uses for the dragged piece. Checkpoints may be authored with their own sprite colours, and a fixed "pending" colour would overwrite them. So the first time a checkpoint's renderer is seen, its current colour is recorded in a dictionary keyed by the renderer, and that colour is the target whenever the checkpoint is not reached. The first sighting happens at the latest in Start, before any tint is applied, so the recorded colour is the authored one. A checkpoint without a SpriteRenderer is skipped, since nothing requires checkpoints to carry one. The reached colour and tween duration become public fields, ReachedColor and HighlightDuration, so they can be tuned in the inspector.

The last checkpoint is not tinted. Its only state change is becoming visible, and reaching it ends the event through Success, which fades the start piece anyway. The loop therefore runs over indices `0` to `last - 1`, and the last index only gets its active flag set.

Tweens can overlap when the player wiggles across a trigger boundary. Before starting a new colour tween I kill any tween on that renderer, so an older tween cannot finish later and leave the wrong colour. A tween starts only when the current colour differs from the target. An unchanged checkpoint costs nothing, and a checkpoint whose tween was killed halfway is not at its target yet, so it gets a fresh tween.

In UpdateNextPoint the `Check == Count - 2` block becomes a call to RefreshCheckPoints, made after the step logic and before the success check. It runs on every handled trigger, not only when Check moves. That keeps the old guarantee that the last point is shown whenever Check sits at Count - 2, even when Check was set from outside. The fail branch still breaks out before any refresh, so a failing jump leaves the visuals to Fail.

Fail keeps `Check = 0` but calls RefreshCheckPoints instead of deactivating the last checkpoint by hand. With three or more checkpoints, `0 >= last - 1` is false, so the last one is still hidden, as the doc comment says. Checkpoint 0 is also tinted as reached, which matches the value Fail assigns. With exactly two checkpoints the last stays visible after a fail. Under the old code, re-entering index 0 revealed it at once anyway, because Check was then 0, which equals Count - 2. So nothing the player can act on changes. IncreaseCheckPoint and DecreaseCheckPoint also refresh, so every writer of Check inside the class keeps the visuals consistent. Start calls it once so the initial state is applied. With Check at -1 that tints nothing and hides the last checkpoint, which the event manager already does itself.

Two examples with five checkpoints, starting from Check -1. Entering index 0 then index 1 gives Check 1 under both versions. The new code also tints checkpoints 0 and 1, leaves 2 and 3 in their recorded colours, and keeps index 4 hidden, since 1 >= 3 is false. Continuing to index 2 and then index 3 reveals index 4 under both versions. Stepping back into index 2 gives Check 2 in both. The old code leaves index 4 visible, while the new code hides it and restores checkpoint 3's original colour. Entering 3 again and then 4 reaches Check 4 and Success as before.

RefreshCheckPoints has to tolerate a missing or empty list. Start previously never touched CheckPoints, and the component can be added before the manager fills the list in. Reading `CheckPoints.Count - 1` on an empty list would index -1, so the method returns early in that case. Check values, the jump tolerance and the Fail and Success paths are otherwise unchanged. The existing assertions on Check, such as expecting 0 after a given sequence, read only Check and are unaffected.

A test should pin down the reversal. Drive Check to Count - 2 through UpdateNextPoint, enter Count - 3, and assert that the last checkpoint's `activeSelf` is false. Another test should give checkpoints a SpriteRenderer with a custom colour, advance past them and back, and check that the recorded original colour is the target again once the tween completes. The header comment and the comment in UpdateNextPoint are updated to describe the new behaviour.

@@ -3,7 +3,9 @@
  * list of checkpoints. Check holds the index of the last checkpoint reached and starts at -1. Each
  * trigger the dragged piece enters is passed to UpdateNextPoint, which moves Check forward or back
  * by one, fails on a jump too far ahead, and succeeds once the last checkpoint is reached. Fail
- * and Restart put the piece back at a fixed start position.
+ * and Restart put the piece back at a fixed start position. The checkpoints always mirror Check:
+ * reached ones are tinted with ReachedColor, the others keep the colour they were authored with,
+ * and the last checkpoint is shown only while it is the next one to reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 {
     public List<GameObject> CheckPoints;
     public int Check = -1;
+    public Color ReachedColor = new Color(0f, 1f, 0f);
+    public float HighlightDuration = .2f;
+
+    // Colour each checkpoint had before it was ever tinted, restored when it is no longer reached.
+    Dictionary<SpriteRenderer, Color> _OriginalColors = new Dictionary<SpriteRenderer, Color>();
+
     // Use this for initialization
     void Start()
     {
@@ -21,16 +29,20 @@
         StartGameObject.transform.localPosition = StartPosition;
 
         QuickEventCamera = GameObject.FindGameObjectWithTag("QuickEventCamera").GetComponent<Camera>();
+
+        RefreshCheckPoints();
     }
 
     public void IncreaseCheckPoint()
     {
         Check++;
+        RefreshCheckPoints();
     }
 
     public void DecreaseCheckPoint()
     {
         Check--;
+        RefreshCheckPoints();
     }
 
     public void UpdateNextPoint(GameObject g)
@@ -59,12 +71,10 @@
 
             
 
-                // With five checkpoints, reaching index 3 reveals the last checkpoint. Entering
-                // index 4 then makes Check 4, which succeeds.
-                if (Check == CheckPoints.Count - 2)
-                {
-                    CheckPoints[CheckPoints.Count - 1].SetActive(true);
-                }
+                // Tint reached checkpoints and show the last one only while it is next. With five
+                // checkpoints, reaching index 3 reveals the last checkpoint and stepping back to
+                // index 2 hides it again. Entering index 4 from 3 makes Check 4, which succeeds.
+                RefreshCheckPoints();
 
                 if (Check == CheckPoints.Count - 1)
                 {
@@ -90,8 +100,9 @@
 
     /// <summary>
     /// This method hides the base Fail, so only callers typed as FullCircleController, such as
-    /// FullCircleDraggedObject, reach this version. It resets progress to 0 and hides the last
-    /// checkpoint again before running the same shake-and-restart sequence.
+    /// FullCircleDraggedObject, reach this version. It resets progress to 0 and brings the
+    /// checkpoints back in line with that progress, which hides the last checkpoint again when
+    /// there are three or more, before running the same shake-and-restart sequence.
     /// </summary>
     public new void Fail()
     {
@@ -99,7 +110,7 @@
         if (tempDragObject.MousePressed)
         {
             Check = 0;
-            CheckPoints[CheckPoints.Count - 1].SetActive(false);
+            RefreshCheckPoints();
 
             tempDragObject.MousePressed = false;
             tempDragObject.CanDragged = false;
@@ -116,4 +127,48 @@
         StartGameObject.transform.localPosition = StartPosition;
         StartGameObject.GetComponent<FullCircleDraggedObject>().CanDragged = true;
     }
+
+    /// <summary>
+    /// Brings every checkpoint in line with Check: checkpoints up to and including Check are
+    /// tinted with ReachedColor, later ones go back to their original colour, and the last
+    /// checkpoint is active only while Check sits on the one before it or on it.
+    /// </summary>
+    public void RefreshCheckPoints()
+    {
+        if (CheckPoints == null || CheckPoints.Count == 0)
+        {
+            return;
+        }
+
+        int last = CheckPoints.Count - 1;
+        for (int i = 0; i < last; i++)
+        {
+            TintCheckPoint(CheckPoints[i], i <= Check);
+        }
+
+        CheckPoints[last].SetActive(Check >= last - 1);
+    }
+
+    void TintCheckPoint(GameObject point, bool reached)
+    {
+        SpriteRenderer pointRenderer = point.GetComponent<SpriteRenderer>();
+        if (pointRenderer == null)
+        {
+            return;
+        }
+
+        Color original;
+        if (!_OriginalColors.TryGetValue(pointRenderer, out original))
+        {
+            original = pointRenderer.color;
+            _OriginalColors.Add(pointRenderer, original);
+        }
+
+        Color target = reached ? ReachedColor : original;
+        pointRenderer.DOKill();
+        if (pointRenderer.color != target)
+        {
+            pointRenderer.DOColor(target, HighlightDuration);
+        }
+    }
 }
